Assigning a skill level on the loadout skills page is unreliable. After pressing assign, the button stays live until the server answers, so a quick second press can send a second request for the same level. When the refreshed skill data arrives, the selection can jump to the first skill in the list instead of staying on the one just upgraded. Switching to another agent and back also forgets which skill was selected. The page should allow one assignment at a time, recover on its own if no answer comes, and keep each agent's selected skill.

Pressing assign calls OnPurchase. It returns early when nothing is selected, asks the skill manager whether CanAddLevel allows another level, and then either calls Manager.LocalPlayer.ClientAddSkillLevel with the skill's m_ID or shows the three-second warning popup. Nothing is recorded after the request goes out. UpdateAssignButton only toggles the button's active state through CanAssign, which checks for a selection, a next level, and whether the local player controls the selected agent. None of those change when a request is sent, so the button stays active and clickable.

The result of a request only shows up when the skill manager raises OnSkillDataChanged. The page sets m_UiDirty and rebuilds in LateUpdate. Until then CanAddLevel probably still sees the old skill points, so a second press passes the same check and sends a second ClientAddSkillLevel. The user meant one level and may get two, or a request the server has to reject. This needs a round trip to a server, so it is a real window and not just a theoretical one.

The second problem is in UpdateSelectedSkill. After RefreshDataSource it keeps m_SelectedSkill only while SkillsListUi.Contains(m_SelectedSkill) is true, and otherwise takes DataSource[0]. IsSkillSelected compares with ==, which is reference equality for these objects, and Contains probably does the same. If the refresh builds new SkillData objects, the old reference is no longer in the list and the selection falls back to the first entry. Example: skill 7 at CurrentLevel 2 is selected and the list starts with skill 3. The user assigns a level, the data refresh arrives, and the info panels switch to skill 3. The user never sees skill 7 at level 3.

Switching agents goes through the same fallback. OnAgentSelected calls UpdateSelectedSkill. Agent B's list does not hold agent A's object, so the selection becomes B's first skill. Switching back to A, A's list does not hold B's object either, so it becomes A's first skill. Whatever the user picked on A is lost after any round trip through another agent.

Both selection problems come from identifying the selection by object reference. The fix is to also identify it by skill ID, which is the same value FindListItem and ClientAddSkillLevel already use. I keep m_SelectedSkill as the object the panels read, so IsSkillSelected and IsListItemSelected keep working unchanged. Next to it I store m_SelectedSkillID and a dictionary from AgentAI.AgentClass to the last chosen ID for that agent. All writes go through one SetSelectedSkill method, so the three values cannot get out of sync. OnItemSelected calls it instead of assigning the field directly. SetSelectedSkill(null) clears the object and the ID but leaves the per-agent memory alone. If a list is briefly empty, the agent's choice comes back once the list has it again. The NONE agent is never stored.

The new UpdateSelectedSkill tries four things in order: the remembered ID for the current agent; the current object if the list still contains it, which is the old behaviour; a listed skill with the current m_SelectedSkillID; and finally the first entry, or null for an empty list. The old comment about keeping the selection or falling back to the first entry becomes wrong, so I rewrite it. Looking up by ID uses a small FindSkillInList method that loops over DataSource with Count and the indexer, since those are the parts of DataSource the code already uses. I considered overriding equality on SkillData instead, but that class belongs to the skill manager and the comparison is only needed here.

With the new lines, the skill 7 example runs differently. When the refreshed list arrives, the remembered ID 7 for the agent finds the new skill 7 object. The current panel shows level 3 and, if a level 4 exists, the next panel shows it. For the agent example: A has skill 7 chosen, B has no memory, so B gets a listed skill 7 if B has one, otherwise its first entry. Back on A, the dictionary gives 7 again. One assumption needs checking: that GetSelectedAgentClass already returns the new agent inside OnAgentSelected. It probably does, because the existing comment relies on RefreshDataSource seeing the current agent's skills at that point.

For the duplicate requests, I record the outstanding request: its skill ID, the CurrentLevel at the time, the agent, and Time.realtimeSinceStartup. I use unscaled time because a menu may run with the game's time scale at zero. OnPurchase ignores presses while a request is outstanding. I record the request before calling ClientAddSkillLevel. On a host the call may update the data synchronously, and then the recorded level would already be the new one and the request would never count as answered. UpdateAssignButton now also sets interactable to false while a request is outstanding. The button stays shown, so the page does not jump around, but it clearly cannot be pressed. I reuse the existing ASSIGN text and add no new localisation key, because the text table lives elsewhere.

A request counts as answered when, after a refresh, the list holds the pending skill for the pending agent with a CurrentLevel above the recorded one. UpdateUi runs this check right after UpdateSelectedSkill and before the panels and the button are updated, so the button becomes usable in the same rebuild that shows the new level. OnAgentSelected runs the same check at the same point, so switching to an agent whose request has already been applied clears it at once. I do not clear the request on every OnSkillDataChanged. An XP change or another agent's update would fire that event too and re-enable the button before the real answer arrives.

The server may refuse the request, or the answer may never show up in this list, for example when the user has moved to another agent. For that case LateUpdate checks a timeout after UpdateDirtyUi. Once m_AssignRequestTimeout seconds have passed, which defaults to 5.0, it clears the request and updates the button. The timeout is a public serialised field with a tooltip, like the containers, so it can be tuned in the inspector. Only one request is tracked at a time. While one is outstanding, no agent can assign, which matches "one assignment at a time".

The outstanding request survives disabling the panel. On the next enable, UpdateUi runs the answer check against fresh data, and the timeout uses real time, so a long absence expires it on the first LateUpdate. If I cleared the request on disable, closing and reopening the page would be an easy way around the block.

Callers keep what they have. The test reaches the page through m_SkillsPanelUi and clicks AssignButton once. That first press goes through exactly as before; only a second press inside the window is ignored. OnItemSelected, IsListItemSelected, AssignButton and the other public members keep their signatures. The new public members are the timeout field and IsAssignPending, which is useful to tests. The header comment gets a sentence about ID-based selection and one about the pending state, and the UpdateUi ordering comment mentions the new step.

A test should cover several cases. Two presses in the same frame send exactly one ClientAddSkillLevel. The button's interactable is false until a refresh shows the skill one level higher, and then true again. Without any refresh, the button becomes interactable once the timeout has passed. A refresh that replaces the SkillData objects keeps the same ID selected. Choosing a non-first skill on one agent, switching to another and back restores it. An empty list gives a null selection with both info panels hidden, as before.

@@ -2,8 +2,11 @@
  * Drives the skills page of the loadout menu. The page has a skill list, two info panels for the
  * selected skill's current and next level, an assign button, and the selected agent's XP, skill
  * points and level. The list reports selection back through the IListEvents callbacks, which store
- * m_SelectedSkill and refresh the info panels and the assign button. Pressing assign checks with
- * the skill manager and, if it allows it, sends the request through the local player. While the
+ * m_SelectedSkill and refresh the info panels and the assign button. The selection is also kept
+ * by skill ID, per agent, so it survives list rebuilds and switching agents back and forth.
+ * Pressing assign checks with the skill manager and, if it allows it, sends the request through
+ * the local player. Until the server answers with a higher level for that skill, or the request
+ * times out, the assign button is not interactable and further presses are ignored. While the
  * panel is enabled, skill data change events only set m_UiDirty, and LateUpdate rebuilds the UI
  * once, so several changes in one frame cost a single refresh.
  */
@@ -39,6 +42,29 @@
         /// </summary>
         protected SkillManager.SkillData m_SelectedSkill;
 
+        [Tooltip("Seconds to wait for the server to confirm an assignment before the assign button is usable again")]
+        public float m_AssignRequestTimeout = 5.0f;
+
+        /// <summary>
+        /// ID of m_SelectedSkill, or InvalidSkillID without a selection. Used to find the selection
+        /// again when the list is rebuilt with new skill data objects.
+        /// </summary>
+        protected int m_SelectedSkillID = InvalidSkillID;
+
+        /// <summary>
+        /// Skill ID last chosen for each agent class, restored when that agent is shown again.
+        /// </summary>
+        protected Dictionary<AgentAI.AgentClass, int> m_SelectedSkillIDPerAgent = new Dictionary<AgentAI.AgentClass, int>();
+
+        // The assign request waiting for an answer. m_PendingSkillID is InvalidSkillID when there
+        // is none.
+        protected int m_PendingSkillID = InvalidSkillID;
+        protected int m_PendingSkillLevel = 0;
+        protected AgentAI.AgentClass m_PendingAgent = AgentAI.AgentClass.NONE;
+        protected float m_PendingRequestTime = 0.0f;
+
+        const int InvalidSkillID = -1;
+
         // Sub-containers
         public AvailableSkillPointsUi AvailableSkillPointsUi
         {
@@ -114,9 +140,25 @@
         /// </summary>
         public void OnItemSelected(SkillManager.SkillData listItem, ListUi<SkillManager.SkillData> sourceList)
         {
-            m_SelectedSkill = listItem;
+            SetSelectedSkill(listItem);
             UpdateSkillsInfoPanels();
             UpdateAssignButton();
+        }
+
+        /// <summary>
+        /// Stores the selection and its ID, and remembers the ID for the selected agent. A null
+        /// skill clears the selection but keeps the agent's remembered skill, so it comes back
+        /// once the list holds it again.
+        /// </summary>
+        protected void SetSelectedSkill(SkillManager.SkillData skill)
+        {
+            m_SelectedSkill = skill;
+            m_SelectedSkillID = (skill != null) ? skill.m_ID : InvalidSkillID;
+
+            if (skill != null && SelectedAgent != AgentAI.AgentClass.NONE)
+            {
+                m_SelectedSkillIDPerAgent[SelectedAgent] = skill.m_ID;
+            }
         }
 
         public bool IsSkillSelected(SkillManager.SkillData skillData)
@@ -186,10 +228,17 @@
             if (m_SelectedSkill == null)
                 return;
 
+            // One request at a time: presses are ignored until the server answers or the request
+            // times out.
+            if (IsAssignPending())
+                return;
+
             // If the skill manager refuses the extra level, a warning popup is shown for three
             // seconds instead.
             if (Manager.GetSkillManager().CanAddLevel(m_SelectedSkill))
             {
+                // Recorded before sending, in case the data is updated during the call.
+                BeginPendingAssign(m_SelectedSkill);
                 Manager.LocalPlayer.ClientAddSkillLevel(m_SelectedSkill.m_ID);
             }
             else
@@ -198,9 +247,54 @@
             }
         }
 
+        /// <summary>
+        /// True while an assign request has been sent and neither a higher level for that skill
+        /// has arrived nor the timeout has passed.
+        /// </summary>
+        public bool IsAssignPending()
+        {
+            return m_PendingSkillID != InvalidSkillID;
+        }
+
+        void BeginPendingAssign(SkillManager.SkillData skill)
+        {
+            m_PendingSkillID = skill.m_ID;
+            m_PendingSkillLevel = skill.CurrentLevel;
+            m_PendingAgent = SelectedAgent;
+            // Unscaled time, so a paused game does not hold the button back forever.
+            m_PendingRequestTime = Time.realtimeSinceStartup;
+            UpdateAssignButton();
+        }
+
+        void ClearPendingAssign()
+        {
+            m_PendingSkillID = InvalidSkillID;
+            m_PendingSkillLevel = 0;
+            m_PendingAgent = AgentAI.AgentClass.NONE;
+        }
+
+        /// <summary>
+        /// Clears the pending request once the refreshed list shows its skill above the level it
+        /// had when the request was sent. Only the selected agent's skills are listed, so a
+        /// request for another agent is left to the timeout.
+        /// </summary>
+        void ResolvePendingAssign()
+        {
+            if (!IsAssignPending() || m_PendingAgent != SelectedAgent)
+                return;
+
+            SkillManager.SkillData pendingSkill = FindSkillInList(m_PendingSkillID);
+            if (pendingSkill != null && pendingSkill.CurrentLevel > m_PendingSkillLevel)
+            {
+                ClearPendingAssign();
+            }
+        }
+
         void UpdateAssignButton()
         {
             AssignButton.gameObject.SetActive(CanAssign());
+            // Stays visible while a request is pending, but cannot be pressed.
+            AssignButton.interactable = !IsAssignPending();
         }
 
         bool CanAssign()
@@ -240,12 +334,52 @@
             // Refreshed first so Contains and DataSource see the current agent's skills.
             SkillsListUi.RefreshDataSource();
 
-            // Keeps the existing selection while it is still listed; otherwise falls back to the
-            // first entry, or to null for an empty list.
-            if (m_SelectedSkill == null || !SkillsListUi.Contains(m_SelectedSkill))
-            {
-                m_SelectedSkill = (SkillsListUi.DataSource.Count > 0) ? SkillsListUi.DataSource[0] : null;
-            }
+            // Prefers the skill last chosen for this agent, then the current selection while it is
+            // still listed, then a listed skill with the current selection's ID (the list may hold
+            // new data objects after a refresh), and finally the first entry, or null for an empty
+            // list.
+            SkillManager.SkillData selectedSkill = null;
+
+            int rememberedSkillID;
+            if (SelectedAgent != AgentAI.AgentClass.NONE && m_SelectedSkillIDPerAgent.TryGetValue(SelectedAgent, out rememberedSkillID))
+            {
+                selectedSkill = FindSkillInList(rememberedSkillID);
+            }
+
+            if (selectedSkill == null && m_SelectedSkill != null && SkillsListUi.Contains(m_SelectedSkill))
+            {
+                selectedSkill = m_SelectedSkill;
+            }
+
+            if (selectedSkill == null)
+            {
+                selectedSkill = FindSkillInList(m_SelectedSkillID);
+            }
+
+            if (selectedSkill == null && SkillsListUi.DataSource.Count > 0)
+            {
+                selectedSkill = SkillsListUi.DataSource[0];
+            }
+
+            SetSelectedSkill(selectedSkill);
+        }
+
+        /// <summary>Returns the listed skill with the given ID, or null if none has it.</summary>
+        SkillManager.SkillData FindSkillInList(int skillID)
+        {
+            if (skillID == InvalidSkillID)
+                return null;
+
+            for (int i = 0; i < SkillsListUi.DataSource.Count; i++)
+            {
+                SkillManager.SkillData skillData = SkillsListUi.DataSource[i];
+                if (skillData != null && skillData.m_ID == skillID)
+                {
+                    return skillData;
+                }
+            }
+
+            return null;
         }
 
         public override bool IsAgentSelectorEnabled(AgentAI.AgentClass agent)
@@ -258,6 +392,7 @@
         {            
             // The selection is resolved before the info panels, preview, button and stats read it.
             UpdateSelectedSkill();
+            ResolvePendingAssign();
             UpdateSkillsInfoPanels();
             UpdatePreviewModel();
             UpdateAssignButton();
@@ -287,10 +422,11 @@
 
         void UpdateUi()
         {
-            // Order matters: the selection is resolved before the info panels, stats and button
-            // read it.
+            // Order matters: the selection and any pending assign request are resolved before the
+            // info panels, stats and button read them.
             UpdateMenuPanel();
             UpdateSelectedSkill();
+            ResolvePendingAssign();
             UpdateSkillsInfoPanels();
             UpdatePlayerSkillStats();
             UpdateAssignButton();
@@ -347,6 +483,7 @@
         private void LateUpdate()
         {
             UpdateDirtyUi();
+            UpdatePendingAssignTimeout();
         }
 
         private void UpdateDirtyUi()
@@ -358,5 +495,16 @@
                 m_UiDirty = false;
             }
         }
+
+        private void UpdatePendingAssignTimeout()
+        {
+            // A refused or lost request gives no higher level, so the button is released after
+            // m_AssignRequestTimeout seconds.
+            if (IsAssignPending() && Time.realtimeSinceStartup - m_PendingRequestTime >= m_AssignRequestTimeout)
+            {
+                ClearPendingAssign();
+                UpdateAssignButton();
+            }
+        }
     }
 }
